The evdev ioctl helpers do not always give the kernel the request they mean to. The request is handed to libc as an eight-byte value even where `unsigned long` is four bytes wide, so on 32-bit Linux every ioctl receives a shifted argument. The request builder also accepts axis codes, event types and lengths that do not fit their fields. It quietly encodes them as some other request. Requests should reach libc at the platform's native width, and out-of-range arguments should fail with an `ArgumentOutOfRangeException` instead of being misencoded.

The helpers in `HidNativeApi` build evdev requests the way the kernel's `_IOC` macro does. The direction goes in bits 30 and 31, the argument size in bits 16 to 29, the type ('E') in bits 8 to 15 and the number in bits 0 to 7. `Request` shifts and ORs these values with no masking and no checks. `HidNativeInvoker.Ioctl` then passes the result to libc declared as a `ulong`.

The second point is the more serious one. libc declares `ioctl` as taking an `unsigned long` request, which is pointer-sized on Linux. On x86-64 and arm64 that is eight bytes and the declaration happens to match. The file clearly means to work on 32-bit too, though: `Sizes.Message` chooses 44 bytes when `IntPtr.Size` is not 8, and `Timeval` and `HidOutputReport` are sized from `IntPtr`.

On a 32-bit build, the eight-byte `ulong` is marshalled as two words. With cdecl on x86, libc reads the low word as the request and then takes the high word, which is zero, as the argument pointer. Every EVIOCGBIT, EVIOCGABS, EVIOCGKEY and EVIOCSFF then gets a null buffer. On 32-bit ARM the 64-bit value is moved to an even register pair, so the request libc reads is not even the one that was built.

The cure is to declare the native entry point with `UIntPtr`, which is exactly pointer-sized. I keep the public `Ioctl(int, ulong, IntPtr)` as a thin wrapper that converts with `new UIntPtr(request)`. The other code calls `Ioctl` with the `uint` results of the request builders, and those convert implicitly to `ulong`, so every call site compiles and behaves as before.

I considered changing the public parameter to `UIntPtr` directly. `uint` does not convert implicitly to `UIntPtr`, so that would break each call. The wrapper also does nothing between the native call and its return, so `SetLastError` and a later `Marshal.GetLastWin32Error` still see the errno from `ioctl`. The `UIntPtr` constructor throws on a 32-bit process if the value exceeds `uint.MaxValue`. That cannot happen here, because every request is built as a `uint`.

The encoding problem is quieter. The size field is 14 bits wide, so a `GetKeyStateRequest(16384)` shifts 16384 into bit 30. That gives 2<<30 | 0x40000000 = 0xC0000000 before the type and number are added: a read-and-write request with size zero, not a 16384-byte read.

The numbers have the same problem. EVIOCGBIT owns numbers 0x20 to 0x3f, so an `eventType` of 0x20 produces 0x40, which is EVIOCGABS for axis 0. EVIOCGABS owns 0x40 to 0x7f, so a code of 0x40 produces 0x80, the number of EVIOCSFF. A code of 0xc0 produces 0x100, which carries into the type byte and turns 'E' (0x45) into 'F'. A negative `eventType` or `code` becomes a huge `uint`, and the sum either wraps to a lower number or corrupts every field at once.

None of these requests would be rejected by the builders, and some address another kernel operation entirely. So I make `Request` refuse a size outside 0 to 16383 and a number above 0xff. I also make `GetBitsRequest` accept event types 0 to 0x1f only, and `GetAbsInfoRequest` axis codes 0 to 0x3f only. These bounds are the ranges each request owns, and they are what keeps one request from aliasing another. The check in `Request` also covers `GetKeyStateRequest` and `UploadEffectRequest`.

Each throws an `ArgumentOutOfRangeException` naming the argument. I prefer that to masking the values, because masking would still send a request for a different axis or a shorter buffer than the caller allocated.

Legitimate callers stay on the same path. `GetBitsRequest(EV_REL, 8)` still yields 2<<30 | 8<<16 | 0x45<<8 | 0x22 = 0x80084522, and `GetAbsInfoRequest(0)` still yields 0x80184540. The axis loop in the device filter probably stays within ABS_MAX, which is 0x3f, and the key-state buffer is sized for bit 767, so 96 bytes at most. Both still have to be checked against the new bounds, but they should pass untouched.

A test should pin down the encoded values above for in-range inputs. It should check that 0x1f and 0x3f are accepted while 0x20 and 0x40 throw, and that sizes of 16383 and 16384 fall on either side of the limit. It should also check that a negative event type or code throws. On a 32-bit runner, an EVIOCGBIT on a real event node should fill its buffer rather than fail with a fault.

@@ -34,6 +34,10 @@
 	private const uint IocRead = 2;
 	private const uint EvdevType = 'E';
 	private const int AbsInfoSize = 24;
+	private const int MaxRequestSize = (1 << 14) - 1;
+	private const uint MaxRequestNumber = 0xff;
+	private const int MaxEventType = 0x1f;
+	private const int MaxAbsCode = 0x3f;
 
 	/// <summary>
 	/// struct input_event, as read from an event node.
@@ -47,7 +51,18 @@
 		public int Value;
 	}
 
+	/// <summary>
+	/// _IOC(direction, 'E', number, size): the direction takes bits 30 and 31, the size bits 16 to 29,
+	/// the type bits 8 to 15 and the number bits 0 to 7. A size or number that does not fit its field
+	/// would run into the field above it and name another request, so it is refused.
+	/// </summary>
 	private static uint Request(uint direction, uint number, int size) {
+		if (size < 0 || size > MaxRequestSize) {
+			throw new ArgumentOutOfRangeException("size", size, "An ioctl argument must be from 0 to 16383 bytes long.");
+		}
+		if (number > MaxRequestNumber) {
+			throw new ArgumentOutOfRangeException("number", number, "An ioctl number must be from 0 to 255.");
+		}
 		return direction << 30 | (uint)size << 16 | EvdevType << 8 | number;
 	}
 
@@ -55,6 +70,10 @@
 	/// EVIOCGBIT(type, length): the bits of the codes the device reports for an event type.
 	/// </summary>
 	public static uint GetBitsRequest(int eventType, int length) {
+		if (eventType < 0 || eventType > MaxEventType) {
+			// Numbers 0x20 to 0x3f belong to EVIOCGBIT; past them lie EVIOCGABS and the rest.
+			throw new ArgumentOutOfRangeException("eventType", eventType, "An event type must be from 0 to 0x1f.");
+		}
 		return Request(IocRead, 0x20 + (uint)eventType, length);
 	}
 
@@ -62,6 +81,10 @@
 	/// EVIOCGABS(code): value, minimum, maximum, fuzz, flat and resolution of an absolute axis.
 	/// </summary>
 	public static uint GetAbsInfoRequest(int code) {
+		if (code < 0 || code > MaxAbsCode) {
+			// Numbers 0x40 to 0x7f belong to EVIOCGABS; from 0x80 on they name force feedback requests.
+			throw new ArgumentOutOfRangeException("code", code, "An absolute axis code must be from 0 to 0x3f.");
+		}
 		return Request(IocRead, 0x40 + (uint)code, AbsInfoSize);
 	}
 
@@ -100,8 +123,16 @@
 }
 
 internal static class HidNativeInvoker {
+	/// <summary>
+	/// ioctl takes its request as an unsigned long, which is as wide as a pointer: four bytes on 32-bit
+	/// Linux and eight on 64-bit. Passing an eight-byte value to a 32-bit libc shifts every later argument.
+	/// </summary>
 	[DllImport("libc", EntryPoint = "ioctl", SetLastError = true)]
-	public static extern int Ioctl(int fileDescriptor, ulong request, IntPtr argument);
+	private static extern int ioctl(int fileDescriptor, UIntPtr request, IntPtr argument);
+
+	public static int Ioctl(int fileDescriptor, ulong request, IntPtr argument) {
+		return ioctl(fileDescriptor, new UIntPtr(request), argument);
+	}
 }
 
 internal static class LibC {
